When stored lanes are dropped or merged on reading, the disabled flags land on the wrong lanes. DisabledLanes holds positions in the stored list, but GetLanes applies them to the shortened list, so a lane the user switched off can come back enabled while a neighbour is switched off instead. Each flag should stay with the stretch of material it was set for. A merged lane should be disabled when more than half of its width was disabled, and enabled on an even split. Lane edges and widths, and reads where nothing is dropped or merged, must stay as they are.

The settings describe lanes as a flat list of positions plus the indices of the disabled ones, as the comment at the top says. An index in DisabledLanes therefore means "the n-th lane that was stored". GetLanes does not return the stored lanes one for one, though. It clamps them, drops those without width, joins those narrower than MinLaneWidthMM and caps the count, and only after all that does it look at DisabledLanes.

That last step is where it goes wrong. For each stored index it takes the first entry in result whose Index equals it and sets Enabled to false. Index is probably the lane's place in the chain of lanes just built, counted from zero, so the comparison sets a number from the stored list against a number from the reduced list. The two agree only while nothing to the left of the lane has been removed or joined.

An example with a minimum of 20 and all positions inside the camera range: positions [0, 5, 50, 100] and DisabledLanes [1]. The stored lanes are 5, 45 and 50 wide, and the one from 5 to 50 is off. The merge joins the first two, leaving widths 50 and 50. The present code then matches index 1 to the lane from 50 to 100 and disables that one, while 0 to 50 comes back enabled. The result is the opposite of what was set.

Clamping alone is enough to cause it as well. Say the camera's left edge lies at 0 mm and the positions are [-30, -10, 40, 90]. The first lane clamps to width 0 and is dropped, leaving 40 and 50. With DisabledLanes [1], the lane from 40 to 90 is disabled instead of the one from 0 to 40. With DisabledLanes [2], no lane probably has that index any more, so the flag vanishes and the lane comes back enabled.

The root cause is that the working list is a List<double>. A bare width has no memory of which stored lane it came from, so by the time the flags are applied the information is gone. Any cure has to attach the flag while the loop index i still equals the stored index, which is the moment the width is computed from positions[i] and positions[i + 1].

I considered keeping the widths as they are and maintaining a second list of flags beside them. That means every RemoveAt, RemoveAll and join has to be repeated on the second list, and RemoveAll with a predicate on widths cannot be mirrored without rewriting it. I also considered working out afterwards which stored positions each finished lane covers, by comparing millimetre values. That would need the clamped positions again and would depend on comparing sums of doubles with the original edges. A small private type that holds a width together with its disabled share is simpler, and the existing steps keep their shape.

The open question is what a joined lane should be when its parts disagree. Disabling it if any part was disabled would let a 5 mm sliver switch off a wide working lane. Enabling it if any part was enabled would let the same sliver switch a disabled lane back on, which is the very fault in the first example. Going by width gives the sensible answer in both: the state that covers most of the lane wins. On an even split I leave the lane enabled, because then the disabled part is not the larger one.

To apply this rule across several joins I have to keep the disabled width as a running sum and not just a flag. If Absorb only compared the two pieces in front of it, three pieces joined in one order could end up differently from the same three in another. With the sum, a lane made of 8 disabled, 8 enabled and 9 disabled has 17 disabled out of 25 and ends up disabled. Since these are doubles, a split that is even only on paper may fall either way in the last digit, and I accept that because neither answer is wrong there.

Going back to the first example under the new lines: the segments start as 5 enabled, 45 disabled and 50 enabled. The first absorbs the second, giving a width of 50 with 45 of it disabled, and 45 is more than 25, so it is disabled. The last segment stays enabled. The result is 0 to 50 off and 50 to 100 on, which is what was stored, apart from the 5 mm sliver that had to join something.

In the clamping example the dropped segment takes its own flag with it, so DisabledLanes [1] disables 0 to 40 and DisabledLanes [2] disables 40 to 90. The count cap should need no thought of its own, since the flag sits on the same list element as the width and leaves together with it.

Two places set a width without a join. A single lane below the minimum is replaced by one whose width is LimitPosition of the minimum, and it must keep the state it had, so I build the new segment from the old one's IsDisabled. The other is the lane spanning the whole camera when no lane survives. Today a stored index 0 probably disables that lane, and there is no stored lane to trace the flag to, so I keep honouring index 0 there. For both it matters that the constructor takes the flag as given; only Absorb weighs widths, so an odd width cannot change the state of an unmerged segment.

Geometry must not move. The comparisons against the minimum stay a strict less-than, and the inner step still advances on greater-or-equal. The joins add the same numbers in the same order, and the left edge is still taken from the first clamped position. When nothing is dropped or joined, segment i is stored lane i and the flags fall where they do now. Stored indices beyond the number of positions still match nothing. Nothing is written back to the settings here, so the stored format does not change.

For the final step I walk lanes and result side by side, since one Lane is created per segment in order. That removes the dependence on Lane.Index altogether. I still set Enabled only to false and only after all lanes exist, in case the setter has effects of its own. Callers with settings that trigger a join or a drop will see different lanes enabled from before, which is the purpose; signatures and lane counts are the same.

Tests should pin down both examples, including DisabledLanes [2] in the clamping case. Beyond those I want a narrow enabled lane beside a wide disabled one and the reverse, an even split such as 10 disabled and 10 enabled with a minimum of 20 giving one enabled lane of 20, and a narrow last lane joined to its left neighbour. A single disabled lane below the minimum should stay disabled after it is widened. A plain case with no joins should confirm that flags and widths are the same as today.

@@ -2,8 +2,10 @@
  * Converts between the flat divider list held by ILaneDividerSettings and a list of Lane objects.
  * SetLanes stores N lanes as N + 1 positions plus the indices of disabled lanes. GetLanes reads
  * positions back, clamps them to the camera's reach, merges lanes narrower than MinLaneWidthMM,
- * caps the count at MaxNumberOfLanes and reapplies the disabled flags. Conversions between
- * millimetres and pixels go through the distortion service registry entry.
+ * caps the count at MaxNumberOfLanes. The disabled indices refer to the stored lanes, so each
+ * flag travels with its lane through these steps; a merged lane is disabled when more than half
+ * of its width was. Conversions between millimetres and pixels go through the distortion service
+ * registry entry.
  */
 using JalbeNix.ServiceRegistry;
 using System;
@@ -50,9 +52,15 @@
             return GetLanes(me, me.PositionsMM.Select(x => x + offset).ToArray(), owner);
         }
 
+        /// <summary>
+        /// Builds the usable lanes between the given dividers. DisabledLanes is read as indices
+        /// into the lanes described by <paramref name="positions"/>, before any of them is dropped
+        /// or merged.
+        /// </summary>
         public static List<Lane> GetLanes(this ILaneDividerSettings me, double[] positions, LaneService owner)
         {
-            List<double> lanes = new List<double>();
+            var disabledLanes = me.DisabledLanes;
+            List<LaneSegment> lanes = new List<LaneSegment>();
 
             double left = 0;
             for (int i = 0; i < positions.Length - 1; i++)
@@ -65,31 +73,30 @@
                 if (i == 0)
                 {
                     left = pos;
-                    lanes.Add(width);
-                }
-                else
-                {
-                    lanes.Add(width);
-                }
-            }
-
-            lanes.RemoveAll(x => x <= 0);
+                }
+
+                // Only here does i still equal the stored index, so the flag is attached now and
+                // not after lanes have been dropped or merged.
+                lanes.Add(new LaneSegment(width, disabledLanes.Contains(i)));
+            }
+
+            lanes.RemoveAll(x => x.Width <= 0);
 
             // Join lanes with to small width
-            while (lanes.Count > 1 && lanes.Any(x => x < me.MinLaneWidthMM))
+            while (lanes.Count > 1 && lanes.Any(x => x.Width < me.MinLaneWidthMM))
             {
                 // A lane below the minimum absorbs its right neighbour, and the index advances
                 // only once that lane is wide enough. With minimum 20, widths [5, 10, 30] become
                 // [15, 30] and then [45].
                 for (int i = 0; i < lanes.Count - 1;)
                 {
-                    if (lanes[i] < me.MinLaneWidthMM)
+                    if (lanes[i].Width < me.MinLaneWidthMM)
                     {
-                        lanes[i] += lanes[i + 1];
+                        lanes[i].Absorb(lanes[i + 1]);
                         lanes.RemoveAt(i + 1);
                     }
 
-                    if (lanes[i] >= me.MinLaneWidthMM)
+                    if (lanes[i].Width >= me.MinLaneWidthMM)
                     {
                         i++;
                     }
@@ -99,9 +106,9 @@
                 // merged into its left neighbour here: [30, 10] becomes [40].
                 if (lanes.Count > 1)
                 {
-                    if (lanes[lanes.Count - 1] < me.MinLaneWidthMM)
+                    if (lanes[lanes.Count - 1].Width < me.MinLaneWidthMM)
                     {
-                        lanes[lanes.Count - 2] += lanes[lanes.Count - 1];
+                        lanes[lanes.Count - 2].Absorb(lanes[lanes.Count - 1]);
                         lanes.RemoveAt(lanes.Count - 1);
                     }
                 }
@@ -109,9 +116,10 @@
 
             if (lanes.Count == 1)
             {
-                if (lanes[0] < me.MinLaneWidthMM)
-                {
-                    lanes[0] = me.LimitPosition(me.MinLaneWidthMM);
+                if (lanes[0].Width < me.MinLaneWidthMM)
+                {
+                    // The widened lane keeps the state of the narrow one it replaces.
+                    lanes[0] = new LaneSegment(me.LimitPosition(me.MinLaneWidthMM), lanes[0].IsDisabled);
                 }
             }
 
@@ -131,7 +139,9 @@
                 double maxCamPos = DistortionService.GetAbsolutePositionOutsideMM(me.StripeWidthTotalNumberOfUsedPixels);
                 double width = Math.Abs(zeroCamPos - maxCamPos);
                 left = Math.Min(zeroCamPos, maxCamPos);
-                lanes.Add(width);
+
+                // No stored lane survives to take the flag from, so index 0 stands for this lane.
+                lanes.Add(new LaneSegment(width, disabledLanes.Contains(0)));
             }
 
             List<Lane> result = new List<Lane>();
@@ -139,25 +149,20 @@
             {
                 if (i == 0)
                 {
-                    result.Add(new Lane(owner, left, lanes[0]));
+                    result.Add(new Lane(owner, left, lanes[0].Width));
                 }
                 else
                 {
-                    result.Add(new Lane(owner, result.Last(), lanes[i]));
-                }
-            }
-
-            if (me.DisabledLanes.Length > 0)
-            {
-                foreach (var idx in me.DisabledLanes)
-                {
-                    // Disabled flags are matched by Lane.Index; an index with no matching lane,
-                    // for example after merging, is ignored.
-                    Lane lane = result.FirstOrDefault(x => x.Index == idx);
-                    if (lane != null)
-                    {
-                        lane.Enabled = false;
-                    }
+                    result.Add(new Lane(owner, result.Last(), lanes[i].Width));
+                }
+            }
+
+            // One Lane was created per segment, in the same order.
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                if (lanes[i].IsDisabled)
+                {
+                    result[i].Enabled = false;
                 }
             }
 
@@ -189,5 +194,38 @@
         /// Looked up from the registry on every access rather than cached.
         /// </summary>
         private static IDistortionService DistortionService => Services[ServiceType.Distortion] as IDistortionService;
+
+        /// <summary>
+        /// Width of a lane under construction, together with how much of it was stored as disabled.
+        /// </summary>
+        private sealed class LaneSegment
+        {
+            // Kept as a sum over all absorbed segments, so the outcome does not depend on the
+            // order in which they are merged.
+            private double disabledWidth;
+
+            public LaneSegment(double width, bool isDisabled)
+            {
+                Width = width;
+                IsDisabled = isDisabled;
+                disabledWidth = isDisabled ? width : 0;
+            }
+
+            public double Width { get; private set; }
+
+            public bool IsDisabled { get; private set; }
+
+            /// <summary>
+            /// Adds a neighbouring segment to this one. The result is disabled when more than half
+            /// of its width was disabled: 5 enabled and 45 disabled give 50 disabled, while 10
+            /// enabled and 10 disabled give 20 enabled.
+            /// </summary>
+            public void Absorb(LaneSegment neighbour)
+            {
+                Width += neighbour.Width;
+                disabledWidth += neighbour.disabledWidth;
+                IsDisabled = disabledWidth > Width / 2;
+            }
+        }
     }
 }
